When assigning one checked serial fails in the serial selection dialog, the run stops there. Nobody is told, the serials already assigned stay checked and are assigned again on the next attempt, and Saved stays false although the position has changed, so the caller treats it as untouched.

Saving, from the button or from the closing question, should attempt every checked serial, tell the user what failed, and keep only unassigned serials on offer with the failed ones still checked. Saved must be true once anything was assigned, and closing should still ask while checked serials remain.

The dialog has two ways of assigning the checked serials: the save button and the Yes answer to the question on closing. Both walk _serials, call SerialDeliveryController.AssignSerialToPosition for each entry with IsSelected, and set _saved after the loop. That works as long as every call succeeds. As soon as one throws, the exception leaves the loop and lands in the handler's catch, which only logs it.

Take three checked serials A, B and C, where B throws. Under the present lines A is assigned, B throws, C is never attempted, and _saved stays false. The window stays open without a word, and A, B and C are all still checked. To the user it looks as if the button did nothing.

The natural reaction is to press Save again, and that makes it worse. The loop starts from the top, so AssignSerialToPosition runs for A a second time. Whether the controller tolerates that still has to be checked, but the dialog should not depend on it. B probably throws again for the same reason, and C is never reached while B stays checked ahead of it.

The other exit is to give up and close. The caller constructs this dialog and then acts on handler.Saved, so in the example it sees false and skips whatever it does for a changed position, although A now belongs to that position. So Saved has to mean that the position received something, not that the whole run went through.

I therefore want one method, SaveCheckedSerials, used by both paths, so that the rules for a failed serial exist once. It runs the assignments, updates _serials and _saved, reports failures, and returns whether every checked serial went through. The save handler closes only on true, and the closing handler derives e.Cancel from the same value.

Inside the run I catch per serial instead of around the loop. Stopping at the first failure and merely remembering what was done would also avoid the double assignment, but it would keep C hostage to B. The cost is that a general failure, such as a lost connection, is logged once per checked serial. I accept that, because each entry belongs to a serial the user did ask for.

For the bookkeeping I collect what remains rather than what is to be removed. Unchecked serials and failed ones go into Remaining in their existing order, and _serials is replaced by that list. This needs no equality comparison between SelectionHelper objects, and since the same helper objects are carried over, the check marks survive. Rebuilding the candidates from the summary would lose them, because that creates fresh helpers.

I replace the list instead of removing entries from it in place, because the grid is bound to it and a plain List does not announce changes. After a failure the new list is handed to the grid through DataGridControls.AssignDataToDataGrid. After a complete run the grid is left alone, as the window is about to close. The list and _saved are updated before the grid or any popup is touched, so an error there cannot bring A back for a second assignment.

With the same example, the new lines assign A, log B's exception, and assign C. Saved becomes true, the grid offers B, still checked, together with whatever was never checked, and a popup shows B's message. Pressing Save again calls the controller for B alone. If the user closes and answers No, the caller still learns from Saved that the position changed.

That new meaning of Saved affects the closing question. Its condition currently ends in !Saved, so after a partial run the question would vanish and B would be dropped silently. I change it to ask when nothing has been saved or when a checked serial remains. After a complete run no checked entry is left in _serials, so no extra flag is needed to keep the question away. If the user unchecks B after the partial run, nothing is pending and the window closes without asking.

Some existing results must hold. Pressing Save with nothing checked sets _saved and closes today, and it still does, because a run without failures counts as complete. Closing an untouched window can still ask, since Saved is false, and Yes with nothing checked still leads to the validation popup. In the Yes branch e.Cancel stays true before the run starts, so an unexpected exception from the method keeps the window open as it does now.

For the report I use PopupControls.ShowValidationErrorPopup, which the closing handler already calls with the same arguments. I have no translated headline for this situation, and I do not want to invent a translation key that may not exist in the database, so the popup carries the exception messages themselves. Identical messages appear once, and after ten different ones the text ends with an ellipsis, so a large selection cannot produce an unreadable window. An exception with a blank message is represented by its type name.

Messages may not name the serial, so the grid has to identify it. After the popup I select the first failed entry and scroll to it. It is still checked, as are any other failed ones, and the assigned ones are gone, so the checked rows are exactly those still open.

A test should pin down the A, B, C case on both paths: A and C assigned once, B left checked, Saved true, the window still open, and a second attempt touching only B. Next to it belong a single failing serial, where Saved stays false, and a fully successful run, where the window closes without the question. One point needs a look in the controller: if it throws after having already changed the position, that serial counts as failed here and is offered again.

@@ -2,10 +2,11 @@
  * A WPF dialog lets the user check serials of an article summary and assigns the checked ones to a
  * position. The constructor stores the data collection, position and summary, builds the grid from
  * a filtered candidate list wrapped in selection helpers, translates the texts and wires the
- * commands. Saving assigns each checked serial through SerialDeliveryController, sets Saved and
- * closes the window. Closing unsaved can ask the user, then perform the same assignment, close
- * without it, or stay open. The list _serials is shared by the grid, the save path and the closing
- * handler.
+ * commands. Saving attempts each checked serial through SerialDeliveryController and closes the
+ * window if all of them were assigned. If some fail, the window stays open, reports the failures
+ * and offers only the serials that are still unassigned. Closing with open serials can ask the
+ * user, then perform the same assignment, close without it, or stay open. The list _serials is
+ * shared by the grid, the save path and the closing handler.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -32,9 +33,10 @@
         #region Properties
 
         /// <summary>
-        /// Set to true only after the checked serials have been assigned, either by Save or by
-        /// answering Yes on closing; callers can read Saved after the dialog ends to learn whether
-        /// the position changed.
+        /// Set to true as soon as a run, started by Save or by answering Yes on closing, has
+        /// assigned at least one serial or has finished without a failure; callers can read Saved
+        /// after the dialog ends to learn whether the position changed, even if some of the
+        /// checked serials could not be assigned.
         /// </summary>
         bool _saved = false;
         public bool Saved { get { return _saved; } }
@@ -47,9 +49,15 @@
 
         /// <summary>
         /// The same list is bound to the grid, so ticking a checkbox changes the IsSelected value
-        /// that the save and closing handlers read.
+        /// that the save and closing handlers read. Assigned serials are taken out by replacing
+        /// the list, so a checked entry always stands for a serial that is still to be assigned.
         /// </summary>
         private List<SelectionHelper<Serial>> _serials;
+
+        /// <summary>
+        /// Number of different failure messages shown in one popup.
+        /// </summary>
+        private const int MaxFailureMessages = 10;
 
         #endregion Properties
 
@@ -172,6 +180,83 @@
 
         #endregion Methods
 
+        #region Assignment
+
+        /// <summary>
+        /// Assigns the checked serials to the position, both for the save button and for the
+        /// question on closing. Failures are reported to the user here.
+        /// </summary>
+        /// <returns>true if every checked serial has been assigned</returns>
+        private bool SaveCheckedSerials()
+        {
+            AssignmentResult result = AssignCheckedSerials();
+
+            // List and flag are updated before the grid or a popup is touched, so an error there
+            // can neither offer an assigned serial again nor hide the change from the caller.
+            _serials = result.Remaining;
+            _saved = _saved || result.IsComplete || result.AssignedCount > 0;
+
+            if (!result.IsComplete)
+            {
+                DataGridControls.AssignDataToDataGrid(DataGridSerials, _serials);
+                ShowFailures(result);
+            }
+
+            return result.IsComplete;
+        }
+
+        /// <summary>
+        /// Attempts every checked serial once. A failing serial is logged and does not keep the
+        /// following ones from being assigned.
+        /// </summary>
+        private AssignmentResult AssignCheckedSerials()
+        {
+            AssignmentResult result = new AssignmentResult();
+
+            foreach (SelectionHelper<Serial> serial in _serials)
+            {
+                if (!serial.IsSelected)
+                {
+                    result.Remaining.Add(serial);
+                    continue;
+                }
+
+                try
+                {
+                    SerialDeliveryController.AssignSerialToPosition(_dataCollection, _position, serial.Content);
+                    result.AssignedCount++;
+                }
+                catch (Exception exc)
+                {
+                    exc.Log();
+                    result.AddFailure(serial, exc);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows why serials could not be assigned and leads the user to the first of them.
+        /// </summary>
+        private void ShowFailures(AssignmentResult result)
+        {
+            List<string> lines = result.Messages.Take(MaxFailureMessages).ToList();
+            if (result.Messages.Count > MaxFailureMessages)
+            {
+                lines.Add("...");
+            }
+
+            PopupControls.ShowValidationErrorPopup(this, _dataCollection, string.Join(Environment.NewLine, lines), false);
+
+            // The messages need not name the serial, so the row itself is pointed out.
+            SelectionHelper<Serial> firstFailed = result.Failed.First();
+            DataGridSerials.SelectedItem = firstFailed;
+            DataGridSerials.ScrollIntoView(firstFailed);
+        }
+
+        #endregion Assignment
+
         #region EventHandler
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -179,19 +264,14 @@
             try
             {
 
-                // If one assignment throws, the catch logs it and the window stays open with
-                // _saved still false, while serials assigned before the failure keep their
-                // assignment.
-                foreach (SelectionHelper<Serial> serial in _serials)
-                {
-                    if (serial.IsSelected)
-                    {
-                        SerialDeliveryController.AssignSerialToPosition(_dataCollection, _position, serial.Content);
-                    }
-                }
-                _saved = true;
-                // Because _saved is already true, the closing handler asks no question.
-                Close();
+                // If a serial fails, the window stays open with the failed serials still checked,
+                // so the next attempt covers only those.
+                if (SaveCheckedSerials())
+                {
+                    // Saved is true and no checked serial is left, so the closing handler asks no
+                    // question.
+                    Close();
+                }
 
             }
             catch (Exception exc)
@@ -264,8 +344,9 @@
             try
             {
                 // The question appears only while the save button is enabled, the current user has
-                // ShowSaveQuestionOnClosing switched on, and nothing has been saved yet.
-                if (SaveButton.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                // ShowSaveQuestionOnClosing switched on, and either nothing has been saved yet or
+                // checked serials are left over from a run that failed in part.
+                if (SaveButton.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && (!Saved || _serials.Any(s => s.IsSelected)))
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
 
@@ -275,19 +356,11 @@
 
                         if (_serials.Any(s => s.IsSelected))
                         {
-                            // Cancel is held true during the assignments, so if one throws, the
-                            // catch leaves the window open; it is cleared only after every checked
+                            // Cancel is held true during the run, so an unexpected exception
+                            // leaves the window open; it is cleared only after every checked
                             // serial has been assigned.
                             e.Cancel = true;
-                            foreach (SelectionHelper<Serial> serial in _serials)
-                            {
-                                if (serial.IsSelected)
-                                {
-                                    SerialDeliveryController.AssignSerialToPosition(_dataCollection, _position, serial.Content);
-                                }
-                            }
-                            _saved = true;
-                            e.Cancel = false;
+                            e.Cancel = !SaveCheckedSerials();
                         }
                         else
                         {
@@ -310,5 +383,43 @@
         }
 
         #endregion General WPF Forms Functionality
+
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one run over the checked serials.
+        /// </summary>
+        private class AssignmentResult
+        {
+            /// <summary>
+            /// Unchecked and failed serials in their previous order.
+            /// </summary>
+            public List<SelectionHelper<Serial>> Remaining { get; } = new List<SelectionHelper<Serial>>();
+
+            public List<SelectionHelper<Serial>> Failed { get; } = new List<SelectionHelper<Serial>>();
+
+            /// <summary>
+            /// The different failure messages, each contained once.
+            /// </summary>
+            public List<string> Messages { get; } = new List<string>();
+
+            public int AssignedCount { get; set; }
+
+            public bool IsComplete { get { return Failed.Count == 0; } }
+
+            public void AddFailure(SelectionHelper<Serial> serial, Exception exc)
+            {
+                Remaining.Add(serial);
+                Failed.Add(serial);
+
+                string message = string.IsNullOrWhiteSpace(exc.Message) ? exc.GetType().Name : exc.Message;
+                if (!Messages.Contains(message))
+                {
+                    Messages.Add(message);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
